When the expiry overview is drawn just as midnight passes, a batch that expires today or tomorrow can land under "Later", and batches with the same use-by date can split across two headings. Every batch in one drawing should be judged against the same moment, so urgent food is never shown as safe.

GroupName consults the clock up to three times for a single batch: once through DateTime.Now for the "Over datum" check, then through DateTime.Today for "Vandaag" and again for "Morgen". GroupBy calls it for every batch, so one drawing of the list rests on many separate readings. That is harmless all day long, except when the date changes between two of them.

Take a batch with use-by 5 March 23:59:59.5. If the first reading is 23:59:59.4 on 5 March, the batch is not past its date. If midnight passes before the next check, DateTime.Today is 6 March, so the batch matches neither today nor tomorrow and comes out as "Later", the least urgent heading, for something that has just expired. Two batches for 6 March can also part ways: one judged before midnight gives "Morgen", the next one after it gives "Vandaag". With a single reading of 23:59:59.4, the first batch gives "Vandaag" and both others give "Morgen".

I take the reading once, just before the grouping, and hand it to GroupName. Taking a single reading inside GroupName would cure the wrong "Later" for one batch, but batches in the same list could still be measured against different days, so the split headings would remain. Keeping the moment in a field is no better: it would have to be refreshed before every drawing, while a local has exactly the right lifetime. Today and tomorrow both follow from now.Date, so the three checks cannot disagree.

The comparisons keep their order and bounds: a use-by exactly equal to the reading is still not past, and the worked example at 10:00 holds as written. The summary should say that the caller supplies the local time. GroupName now depends only on its arguments, so a test that can reach it should pin a reading just before midnight with use-by dates on that day, the next day and the day after, plus the case where use-by equals the reading.

@@ -25,9 +25,13 @@
         if (_batches.Count == 0)
             builder.AddMarkupContent(2, "<div class=\"empty\"><i class=\"fa fa-circle-check\"></i><div>Niets op voorraad volgens de registratie.</div></div>");
 
+        // One clock reading for the whole list. Reading it per batch could measure batches
+        // against different days when midnight passes during a render.
+        var now = DateTime.Now;
+
         // GroupBy keeps groups in the order their first batch appears, so the heading order
         // follows the order of Store.OpenBatches.
-        foreach (var group in _batches.GroupBy(GroupName))
+        foreach (var group in _batches.GroupBy(batch => GroupName(batch, now)))
         {
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "section-title");
@@ -56,16 +60,17 @@
     }
 
     /// <summary>
-    /// Uses local time. Worked example at 10:00 today: use-by today 09:00 gives "Over datum", today
+    /// Judges the batch against <paramref name="now"/>, a local time that the caller reads once per
+    /// render. Worked example at 10:00 today: use-by today 09:00 gives "Over datum", today
     /// 18:00 gives "Vandaag", tomorrow at any hour gives "Morgen", and later dates give "Later".
     /// </summary>
-    private static string GroupName(BatchDto batch)
+    private static string GroupName(BatchDto batch, DateTime now)
     {
-        if (batch.UseBy < DateTime.Now)
+        if (batch.UseBy < now)
             return "Over datum";
-        if (batch.UseBy.Date == DateTime.Today)
+        if (batch.UseBy.Date == now.Date)
             return "Vandaag";
-        return batch.UseBy.Date == DateTime.Today.AddDays(1) ? "Morgen" : "Later";
+        return batch.UseBy.Date == now.Date.AddDays(1) ? "Morgen" : "Later";
     }
 
     private void OnStoreChanged()
